The path finder tests never require a diagonal step. The only successful search runs on a map where every diagonal shortcut passes a wall corner, so a finder that moves only along rows and columns would pass. Nothing checks a gap that consists solely of two touching wall corners either. Please cover diagonals with both neighbours free, with one neighbour blocked and with both blocked. The maps should also show where each search starts and ends, since today those coordinates have to be matched to the drawing by hand. Every existing check must stay.

The successful search in PathFinderGoesAroundAWallWithoutCuttingCorners runs from (0, 0) to (4, 0) over a map with a wall in column 1 and another in column 3. Its own comment says the route goes down column 0, along row 3, up column 2 and along row 0, and that every diagonal shortcut would pass a wall corner. The expected count is 11 cells, and the route consists of orthogonal steps only.

That makes the test good at catching a finder that cuts corners, but blind to the opposite mistake. A finder that never moves diagonally returns the same 11 cells, satisfies the king-move check because one axis offset is 1 and the other 0, and satisfies the neighbour check trivially. The comments in the loop speak of diagonal steps as something the finder takes, yet nothing demands one.

The failing search has a similar limit. Its wall fills column 2 in every row, so the two sides never touch, not even at a corner. A finder that squeezes diagonally between two walls meeting at a point still reports failure there. I want a map where that squeeze is the only way through, so that the answer flips if the rule is missing.

So I need three situations: a diagonal with both orthogonal neighbours free, one with a single neighbour blocked, and one with both blocked. The first must be taken, the second must turn into a two-step bend, and the third must not be passable at all. Together they state the corner rule from each side.

Adding maps makes an existing awkwardness worse. A Grid only knows '.' as walkable, and the start and target are typed as coordinates in the Find call, away from the drawing. A reader has to count characters to see which cell (4, 2) is. With several more maps that becomes tedious and easy to get wrong, particularly since v.Y picks the row and v.X the character.

I let the map carry the endpoints: 'S' for the start and 'T' for the target. Grid finds both in its constructor and exposes them as Start and Target. The alternative is to keep plain maps and write a comment beside each pair of coordinates, but a comment can drift from the map and nobody would notice. A mark in the drawing cannot disagree with the value handed to the finder.

Walkable has to change along with this. At present it returns true only for '.', so with a first row of "S#..T" the cells (0, 0) and (4, 0) would count as walls and the search would probably fail before it begins. With the new test against ".ST" both cells are walkable, '#' stays blocked, and '.' behaves as it does now. I prefer naming the allowed characters to writing "anything but '#'", because a mistyped character then stays a wall, as it is today.

Locating a mark is a scan over the rows with IndexOf. For "S#..T" in row 0 it gives (0, 0) for 'S' and (4, 0) for 'T', exactly the coordinates the detour uses now. In the walled-off map, 'T' at the end of the third row gives (4, 2), again the present target. If a mark is missing, the constructor throws an ArgumentException naming it. Returning a default cell would let a badly drawn map search from the wrong place and perhaps pass by accident.

If a mark appears twice, the first one in reading order is used and the other is simply a walkable cell. I do not think a private test helper needs to reject that; no map here does it.

The loop that checks each step is worth more than one use. The open diagonal needs the same guarantees: it begins and ends in the right cells, every cell is walkable, each step is one king move, and no corner is cut. I move those assertions unchanged into AssertLegalRoute, which takes the expected ends as arguments. The detour still passes the literal (0, 0) and (4, 0), so none of its checks is weakened, and those literals also confirm that the marks are read with X and Y the right way round.

For the free diagonal I use a 4 by 4 map without walls, from (0, 0) to (3, 3). Three diagonal steps visit 4 cells, whereas a finder restricted to rows and columns needs 7. Four cells can join those corners only by three diagonals, so the count together with the legality check fixes the route without listing it. This rests on the finder preferring the short diagonal in open ground, which the existing comments strongly suggest but which still has to be checked by running the test.

For the single blocked neighbour the map is just two rows, "S." and "#T". The direct step from (0, 0) to (1, 1) has (1, 0) free and (0, 1) walled, so it is forbidden. The only legal route is (0, 0), (1, 0), (1, 1), and because it is unique I compare the whole list. A finder that refuses a diagonal only when both neighbours are walls returns two cells here and fails. The detour already catches that mistake through its loop, but this map shows it in isolation.

For both blocked I draw "S.#.", "..#." and "##T.". The start area is the 2 by 2 block in the upper left, and its only contact with the target is the diagonal from (1, 1) to (2, 2), whose neighbours (2, 1) and (1, 2) are both walls. Find must return false and leave the path empty, the same outcome the walled-off case asserts. That older case keeps its pre-filled list, since it is there to show that a failed search clears old content.

Each search gets a fresh PathFinder, as the existing tests do, and each successful search gets its own new list. I would rather not make these cases depend on whether a finder or a filled list can be reused after success, because that is a separate question. The opening comment and the summary on Grid both need updating too, since the first describes which searches are covered and the second says only '.' is walkable.

@@ -3,8 +3,9 @@
  * keeps 8 fraction bits, so each value is stored as value × 256: products and quotients are
  * rescaled, conversions from float round to the nearest step, and IntValue floors. FVector, FRect
  * and FSize are checked for measuring, rounding, half-open containment and rotation. A small
- * string-backed grid feeds PathFinder for a detour that must not cut wall corners and for a target
- * that cannot be reached.
+ * string-backed grid, whose map also marks the start and the target, feeds PathFinder for a detour
+ * that must not cut wall corners, for diagonal steps with free and with blocked neighbours, and for
+ * targets that cannot be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,9 @@
         }
 
         /// <summary>
-        /// A map given as strings, where v.Y picks the row string and v.X the character; only '.'
-        /// is walkable, and Cols is taken from the first row.
+        /// A map given as strings, where v.Y picks the row string and v.X the character. 'S' marks
+        /// the start of the search and 'T' its target; only these two and '.' are walkable. Cols
+        /// is taken from the first row.
         /// </summary>
         private sealed class Grid : IPathFinderContext
         {
@@ -129,7 +131,13 @@
             public Grid(params string[] rows)
             {
                 _rows = rows;
-            }
+                Start = Locate('S');
+                Target = Locate('T');
+            }
+
+            public Vector Start { get; private set; }
+
+            public Vector Target { get; private set; }
 
             public int Cols { get { return _rows[0].Length; } }
 
@@ -137,24 +145,31 @@
 
             public bool Walkable(Vector v)
             {
-                return _rows[v.Y][v.X] == '.';
-            }
-        }
-
-        [Fact]
-        public void PathFinderGoesAroundAWallWithoutCuttingCorners()
-        {
-            var grid = new Grid(
-                ".#...",
-                ".#.#.",
-                ".#.#.",
-                "...#.");
-            var path = new List<Vector>();
-
-            Assert.True(new PathFinder().Find(grid, path, new Vector(0, 0), new Vector(4, 0)));
-
-            Assert.Equal(new Vector(0, 0), path[0]);
-            Assert.Equal(new Vector(4, 0), path[path.Count - 1]);
+                return ".ST".IndexOf(_rows[v.Y][v.X]) >= 0;
+            }
+
+            // A map without the mark is a mistake in the test, so it throws instead of picking a
+            // default cell.
+            private Vector Locate(char mark)
+            {
+                for (var y = 0; y < _rows.Length; ++y)
+                {
+                    var x = _rows[y].IndexOf(mark);
+                    if (x >= 0)
+                        return new Vector(x, y);
+                }
+                throw new ArgumentException("The map has no '" + mark + "' cell.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the path joins the two ends by single king moves over walkable cells and
+        /// never cuts a wall corner.
+        /// </summary>
+        private static void AssertLegalRoute(Grid grid, List<Vector> path, Vector from, Vector to)
+        {
+            Assert.Equal(from, path[0]);
+            Assert.Equal(to, path[path.Count - 1]);
             for (var i = 1; i < path.Count; ++i)
             {
                 var a = path[i - 1];
@@ -166,6 +181,21 @@
                 // no-corner-cutting rule.
                 Assert.True(grid.Walkable(new Vector(a.X, b.Y)) && grid.Walkable(new Vector(b.X, a.Y)));
             }
+        }
+
+        [Fact]
+        public void PathFinderGoesAroundAWallWithoutCuttingCorners()
+        {
+            var grid = new Grid(
+                "S#..T",
+                ".#.#.",
+                ".#.#.",
+                "...#.");
+            var path = new List<Vector>();
+
+            Assert.True(new PathFinder().Find(grid, path, grid.Start, grid.Target));
+
+            AssertLegalRoute(grid, path, new Vector(0, 0), new Vector(4, 0));
             // Down column 0, along row 3, up column 2, along row 0: every diagonal shortcut here
             // would pass a wall corner.
             Assert.Equal(11, path.Count);
@@ -175,14 +205,53 @@
         public void PathFinderFailsWhenTheTargetIsWalledOff()
         {
             var grid = new Grid(
+                "S.#..",
                 "..#..",
-                "..#..",
-                "..#..");
+                "..#.T");
             // The path is pre-filled so the test can check that a failed search clears it.
             var path = new List<Vector> {new Vector(9, 9)};
 
             // Column 2 is wall in every row, so (4, 2) cannot be reached from (0, 0).
-            Assert.False(new PathFinder().Find(grid, path, new Vector(0, 0), new Vector(4, 2)));
+            Assert.False(new PathFinder().Find(grid, path, grid.Start, grid.Target));
+            Assert.Empty(path);
+        }
+
+        [Fact]
+        public void PathFinderStepsDiagonallyOnlyPastFreeNeighbours()
+        {
+            // Nothing is in the way, so three diagonal steps join the opposite corners; a route
+            // along rows and columns alone would visit 7 cells.
+            var open = new Grid(
+                "S...",
+                "....",
+                "....",
+                "...T");
+            var path = new List<Vector>();
+            Assert.True(new PathFinder().Find(open, path, open.Start, open.Target));
+            AssertLegalRoute(open, path, new Vector(0, 0), new Vector(3, 3));
+            Assert.Equal(4, path.Count);
+
+            // One wall beside the diagonal forbids it, so the route bends through (1, 0).
+            var halfBlocked = new Grid(
+                "S.",
+                "#T");
+            path = new List<Vector>();
+            Assert.True(new PathFinder().Find(halfBlocked, path, halfBlocked.Start, halfBlocked.Target));
+            Assert.Equal(new List<Vector> {new Vector(0, 0), new Vector(1, 0), new Vector(1, 1)}, path);
+        }
+
+        [Fact]
+        public void PathFinderDoesNotSlipBetweenTouchingWallCorners()
+        {
+            var grid = new Grid(
+                "S.#.",
+                "..#.",
+                "##T.");
+            var path = new List<Vector>();
+
+            // The two sides meet only on the diagonal from (1, 1) to (2, 2), and both of its
+            // orthogonal neighbours are wall.
+            Assert.False(new PathFinder().Find(grid, path, grid.Start, grid.Target));
             Assert.Empty(path);
         }
     }
